Reading a task type list from JSON never returns when the input stops after one of the message's own properties, before the closing brace: the calling thread spins forever. Such input should fail with the JSON library's usual reader exception, so that the caller can reject the message. A failed read should also leave no trace in the list. Today, entries taken in before the failure can remain in TaskTypes, for XML as well as JSON. After any read that ends in an exception, TaskTypes should hold what it held before. Complete documents must read exactly as they do now.

The JSON reading loop has a single way out: it runs while the current token is not EndObject. Each pass handles a property name if there is one and then calls Read on the JSON reader. Read returns a bool that says whether another token was found, and the loop throws that answer away. On complete input this does no harm, because the closing brace always turns up.

On input that breaks off, it does harm. Once the text is used up, Read returns false every time, and no EndObject token will ever arrive for this object. The condition therefore stays true and the loop spins without consuming anything. A sender that drops the connection, or a file that was only half written, is enough to tie up the thread that reads it.

Take the text {"taskTypes":[] with the final brace missing, and a reader standing on the opening brace. Under the present lines the first pass moves to the property name, the second hands the array to the list reader, and the following Read finds nothing. From then on every pass is the same and the call does not come back. Under the new lines that first false from Read raises a JsonReaderException with the text "Unexpected end of input while reading MTaskTypeList", assuming the object is of that very class.

There is a quieter variant. If the last thing in the text is an unknown property whose value is an object, as in {"extra":{}, then Skip leaves the reader on the closing token of that inner value. Depending on how the library treats its current token when Read returns false, the loop may take that inner EndObject for its own and report success. Testing the result of Read settles this case too, since the decision no longer rests on a token left over from before.

I choose an exception over a warning plus an early exit. The read method returns nothing, so a quiet stop would hand a truncated message to the caller as if it were whole. It would also leave any enclosing reader at the end of the input, and if that reader has a loop of the same shape, which is probable, the hang would only move one level up. An exception unwinds all of them at once.

JsonReaderException is the natural type. The library raises it itself from the same Read call for other broken text, such as a string without its closing quote, so code that guards against malformed JSON should already meet this type. It lives in the Newtonsoft.Json namespace that the class already uses for JsonToken, and its constructor with one message string is all I need.

Throwing brings up a second question: what does the message look like afterwards? The JSON field reader passes TaskTypes itself to the list reader, so whatever that helper has added by the time something goes wrong is already in the live list. A caller that catches the exception and keeps the object would then work with a mixture of old entries and part of a rejected document. The XML side probably passes the list in the same way, and there the XML reader already throws on a document that is cut short.

Suppose TaskTypes holds two entries and an XML document breaks off after its first complete taskType. If the helper adds entries as it goes, which I take to be likely, the list has three entries after the exception under the present lines. Under the new lines it has the original two again, in their original order, and the exception reaches the caller as it was raised.

For the undo I copy the entries before reading starts and put them back when an exception passes through. The obvious alternative is to read into a fresh list and assign it to the field at the end. That would swap the list instance on every successful read, and code that holds on to the list would stop seeing the new entries. Trimming the list back to its earlier count would be shorter, but it relies on the helper only ever appending. A copy needs neither assumption and leaves the successful path to work on the same list as before.

The undo has to sit around the whole read and not around the one field. In the example with the missing brace the array itself is read without trouble, and the failure only comes to light afterwards. So ReadFromXML and ReadFromJSON each take the copy, and their loops move into private methods that run under the guard. Signatures stay as they are, and on the XML side the early return for an empty element still happens before any copying.

TaskTypes is a public field, so it can be null or hold a fixed-size array. A read that never touches the field can get by with either today, and the copying must not turn that into a failure. The copy is therefore simply empty when the field is null. Restoring is skipped for a null or read-only list, which a read cannot have filled anyway; without that check, Clear would raise its own exception and hide the real one. A bare throw keeps the original exception and its stack trace.

Some things I leave alone on purpose. Unknown JSON properties are still skipped without a word, because reporting them is a separate matter. Entries are restored as the same instances, which fits a read that adds to the list and does not rewrite what is there. Input that ends inside the taskTypes array is first met by the list helper and the entry reader. Whether those notice the end by themselves still has to be checked, and the guarantee here covers the properties of this object.

The comment above the JSON loop says that it runs until this object's EndObject token. That is now only half the story, so it has to mention the end of the input as well. The comment at the taskTypes case should say who cleans up after a failure, because someone reading only that spot would see the live list being filled and wonder. The header gets a sentence on the same promise.

Tests should pin down four things. JSON without its last brace raises JsonReaderException, with a timeout on the test so that a regression shows as a failure and not as a stalled run. A list that starts with entries has exactly those entries afterwards, for truncated JSON as well as truncated XML. A complete document, including one with an unknown nested property, gives the same list as before and in the same list instance. Finally, broken XML read into a message whose TaskTypes is null or an array still surfaces the XML reader's own exception.

@@ -4,7 +4,8 @@
  * field, taskTypes, directly. XML nests each entry as a taskType element inside a taskTypes
  * wrapper, and JSON writes the entries as an array under a taskTypes property. The outer readers
  * pass each child name to the field readers, and warn about or skip names those readers do not
- * know.
+ * know. A read that ends in an exception, which includes JSON input that stops before the object
+ * is closed, puts the entries of taskTypes back to what they were before the read.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,24 @@
             {
                 return;
             }
+            List<MCode> previousTaskTypes = CopyTaskTypes ();
+            try
+            {
+                ReadXMLChildren (context, initialDepth);
+            }
+            catch
+            {
+                // The document is rejected, so none of its entries may stay in the list.
+                RestoreTaskTypes (previousTaskTypes);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the child elements at the given depth up to the end of the current element
+        /// </summary>
+        private void ReadXMLChildren (DeserializationContext context, int initialDepth)
+        {
             do
             {
                 context.XmlTextReader.Read ();
@@ -195,10 +214,32 @@
             context.JsonTextWriter.WriteEndArray ();
         }
 
+        /// <summary>
+        /// Reads the message from the current Json object
+        /// </summary>
+        /// <exception cref="JsonReaderException">the input ends before the object is closed</exception>
         public virtual void ReadFromJSON (DeserializationContext context)
         {
-            // Runs until this object's EndObject token; properties without a matching case are
-            // skipped together with their values.
+            List<MCode> previousTaskTypes = CopyTaskTypes ();
+            try
+            {
+                ReadJSONProperties (context);
+            }
+            catch
+            {
+                // The document is rejected, so none of its entries may stay in the list.
+                RestoreTaskTypes (previousTaskTypes);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the properties of the current Json object up to its end
+        /// </summary>
+        private void ReadJSONProperties (DeserializationContext context)
+        {
+            // Runs until this object's EndObject token, or throws if the input ends first;
+            // properties without a matching case are skipped together with their values.
             while (context.JsonTextReader.TokenType != JsonToken.EndObject)
             {
                 if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
@@ -210,7 +251,11 @@
                         context.JsonTextReader.Skip ();
                     }
                 }
-                context.JsonTextReader.Read ();
+                if (!context.JsonTextReader.Read ())
+                {
+                    // No further token can arrive, so waiting for EndObject would never end.
+                    throw new JsonReaderException ("Unexpected end of input while reading " + GetType ().Name);
+                }
             }
         }
         /// <summary>
@@ -222,12 +267,48 @@
             {
                 case "taskTypes":
                     // Reads the taskTypes array into the existing list, with MCode as the expected
-                    // entry type.
+                    // entry type. If this or a later step fails, ReadFromJSON restores the list.
                     ListTools<MCode>.ReadListInJsonElement (TaskTypes, context, "taskType", typeof(MCode));
                     return true;
 
                 default:
                     return false;
+            }
+        }
+        #endregion
+
+
+        #region Undoing a failed read
+        /// <summary>
+        /// Copies the current entries, so that a failed read can be undone
+        /// </summary>
+        /// <returns>the current entries, or an empty list if TaskTypes is null</returns>
+        private List<MCode> CopyTaskTypes ()
+        {
+            List<MCode> copy = new List<MCode> ();
+            if (TaskTypes != null)
+            {
+                copy.AddRange (TaskTypes);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Puts the entries back that were in the list before a failed read
+        /// </summary>
+        private void RestoreTaskTypes (List<MCode> previousTaskTypes)
+        {
+            // A read cannot have filled a missing or read-only list, and trying to clear one would
+            // hide the exception that made the read fail.
+            if (TaskTypes == null || TaskTypes.IsReadOnly)
+            {
+                return;
+            }
+            // Refills the same list instance, because other code may hold a reference to it.
+            TaskTypes.Clear ();
+            foreach (MCode previousTaskType in previousTaskTypes)
+            {
+                TaskTypes.Add (previousTaskType);
             }
         }
         #endregion
